When a typed Los or Polter number has no record yet, the question whether to edit the new Los or Polter straight away does not say which number is meant. Please show the number in both questions, so that users notice a mistyped one immediately.

Both questions are built the same way today. When iFragePolter or iFrageLos is 0, a fixed text from GetKonfigString goes straight into ShowMessageYesNo, and only DialogResult.Yes opens the editor. The number that led to the new record, lPolter in one place and iLos in the other, is at hand but never reaches the user. Someone who types 21 instead of 12 gets exactly the same sentence as for a correct entry. The cursor is already moved to the last row at that point, so the record has probably been stored, which makes an early hint about a wrong number more useful.

I put the question into one small private method, FrageNeuanlage, which takes the configured text and the number and returns the DialogResult. Building the string in a local variable ahead of each condition would also work, but then GetKonfigString would run even when the setting is 1 and nothing is asked. Inside the method it is still reached only through the short-circuit conditions. The number goes after the configured text, not into it, because the sentence also serves as the lookup name and any adapted wording probably hangs on it.

With iFragePolter at 0 and lPolter at 21, the present text, if the lookup returns it unchanged, is "Neuer Polter wird angelegt! Polterangaben sofort bearbeiten?". Afterwards the same text ends in " (21)". With iFrageLos at 0 and iLos at 12, the Los question likewise ends in " (12)". With either setting at 1 the editor still opens without a question, and any other value still asks nothing.

A test should pin down both message texts for the value 0, the absence of a question for 1 and for 2, and that only Yes leads into the editing branch. The message grows by a few characters, so whether it still fits the message box on a small display has to be checked. The save code that calls NewLos(lLosNeu) needs no change, since the signature stays.

@@ -404,7 +404,8 @@
                     Globals.theApp.dsPolterdaten.MoveLast();
                     // iFragePolter 1 opens the editor without asking, 0 asks first, and any other
                     // value never opens it.
-                    if (Globals.theApp.iFragePolter == 1 || (Globals.theApp.iFragePolter == 0 && Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Holzdaten", "Neuer Polter wird angelegt! Polterangaben sofort bearbeiten?")) == DialogResult.Yes))
+                    // The question shows the polter number, so a mistyped number is noticed here.
+                    if (Globals.theApp.iFragePolter == 1 || (Globals.theApp.iFragePolter == 0 && FrageNeuanlage("Neuer Polter wird angelegt! Polterangaben sofort bearbeiten?", lPolter) == DialogResult.Yes))
                     {
                         // GPS is cleared on this row and saved before its Identity is taken as
                         // id_Polter.
@@ -509,7 +510,8 @@
                     Globals.theApp.dsLosdaten.MoveLast();
                     // iFrageLos works like iFragePolter: 1 opens without asking, 0 asks, and any
                     // other value never opens.
-                    if (Globals.theApp.iFrageLos == 1 || (Globals.theApp.iFrageLos == 0 && Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Holzdaten", "Neues Los wird angelegt! Losangaben sofort bearbeiten?")) == DialogResult.Yes))
+                    // As for a new polter, the question shows the number of the new Los.
+                    if (Globals.theApp.iFrageLos == 1 || (Globals.theApp.iFrageLos == 0 && FrageNeuanlage("Neues Los wird angelegt! Losangaben sofort bearbeiten?", iLos) == DialogResult.Yes))
                     {
                         // The new Los Identity becomes id_Los and is stored as SEL_LOS in the
                         // header, together with a fresh change stamp.
@@ -533,6 +535,17 @@
             NewPolter(Globals.theApp.lPolter);
         }
 
+        /// <summary>
+        /// Asks whether a newly created Los or Polter should be edited at once. The number is
+        /// appended to the configured text; for example, number 12 adds " (12)" at the end.
+        /// </summary>
+        private DialogResult FrageNeuanlage(String strText, long? lNummer)
+        {
+            // strText stays the unchanged lookup name, so the number is added only afterwards.
+            String strFrage = Globals.theApp.GetKonfigString("Holzdaten", strText);
+            return Globals.theApp.ShowMessageYesNo(strFrage + " (" + lNummer.ToString() + ")");
+        }
+
         private void timerLos_Tick(object sender, EventArgs e)
         {
             // The timer is switched off first so that the form switch runs only once per start.
